ListFilter can only be worked on one criterion at a time, or by adding a list of predefined criteria. Code that needs a saved filter on top of a default one, or a filter minus what the default contributes, has to walk the lists and decide itself what counts as a match. Please let callers combine two whole filters, subtract one from another, ask whether one holds everything in another regardless of order, and add or remove a list of criteria in either set. Combining and subtracting must leave both sources untouched, and existing members must behave as they do now.

The class keeps two sets, predefined and configured, and nearly everything it offers works on one field name at a time. The only member here that takes a whole list for adding is AddPredefined, which hands its filters to the shared Add for _Predefined. There is no configured counterpart beside it. Removal takes a single name, through GetPredefined on one side and a search that ends in _Configured.Remove on the other.

The need for whole-filter work is real in the program. PageActionOpen fills its ConfiguredFilters from something called filterWithoutDefault, and it also builds a ListFilter out of saved predefined and configured criteria. So the ideas of a filter without its default, and of a saved filter meeting a default one, already exist outside this class. How that code does the subtraction I would still have to check, but the rule for when two criteria match belongs with the class that owns the sets.

I want two operations that return a new filter, CombineWith and Without, and one question, Contains. Clone already returns a filter built from copies of both sets, so both operations can start from a clone and alter only that. Neither the receiver nor the argument changes, which matters because a default filter is likely to be reused after it has been combined with something.

The first real decision is what happens when both filters have a criterion for the same field in the same set. The obvious route is to reuse the Add path, but the header comment says that path updates only the value and search type of an existing criterion. That suits setting a new value on a field. It is wrong for combining, where the upper filter is supposed to win as a whole.

Take a base filter whose configured set holds Status = Open as ConfiguredSingle, and an upper filter whose configured set holds Status = Closed as ConfiguredGrouped followed by City = Oslo. Today there is no call that combines them. If I pushed the upper criteria through Add, the result would hold Status = Closed but still as ConfiguredSingle, so the grouping would silently disappear. With a separate Overlay step the result is Status = Closed as ConfiguredGrouped, then City = Oslo.

Overlay therefore replaces the stored criterion with a copy of the incoming one, at the same index, and appends a copy when the field is new to that set. Keeping the index is deliberate. The private Compare walks both lists with one loop counter, so position matters to it, and removing and re-appending would make a filter look different for no useful reason. Combining a filter with an identical one should give back something that compares equal to it.

To replace in place I need the position of a criterion, and Get only returns the object. I move its search into IndexOf and let Get call that. The result is the same as now: the first criterion in list order whose Field.Name equals the name, or null when none does. With a list holding Status and City, asking for City gives the second entry before and after, and asking for Zip gives null both ways. One search then serves both the lookup and the overlay, and they cannot drift apart.

Subtraction needs a stricter rule than the field name alone. If the default says Status = Open and the current filter says Status = Closed, the user has moved away from the default, and dropping Status would lose that choice. So a criterion goes only if the other filter has one for the same field in the same set and the two also compare equal. With a current configured set of Status = Open and City = Oslo, subtracting a default of Status = Open leaves City = Oslo. Subtracting a default of Status = Closed leaves both.

The comparison itself is the criterion's own Compare, the method this class probably already relies on when it compares two filters. I check the field name explicitly next to it in HasMatch, so that the rule does not hang on whether that method looks at the field. Whether it also looks at the type or the own flag has to be checked in ListFilterCriteria. Whatever it does, subtraction and the containment question share the one answer.

Contains asks that every criterion of the argument has a match in the corresponding set of the receiver. It ignores order and extra criteria, which is exactly where it differs from the positional Compare. An empty argument is contained in anything, since there is nothing left to look for. I leave the public Compare alone, because callers may depend on its sense of order, and loosening it would be a change nobody asked for.

The two sets stay independent throughout. A configured Status in the upper filter does not displace a predefined Status in the base; the combined filter then has both, as a single filter can today. Merging across sets would mean deciding which kind of criterion outranks the other, and nothing in these lines settles that.

For code that holds a filter and has to alter it in place, I add list overloads next to the single ones. AddConfigured with a list mirrors the existing AddPredefined and goes through the same Add, so it keeps the documented update behaviour rather than the overlay one, and its comment says so. RemovePredefined and RemoveConfigured with a list use the same matching rule as Without, and Without is in fact built on them. The configured one does not take over the own-criterion fallback of the single-name version: that fallback guesses a substitute when the name is missing, and a list removal should touch only what actually matches.

Existing calls keep resolving as they do now. RemoveConfigured by name takes a string and a bool, the new one takes only a list, and AddConfigured with five arguments is unaffected by one that takes a single list. The one theoretical snag is a call passing a bare null literal to RemovePredefined, which would become ambiguous, and such a call is very unlikely since it has no purpose. The header comment describes what the class offers, so it should mention the new operations too.

Tests should pin the grouped-over-single case, including that Status stays first and City comes after it, and should change a criterion in the combined result to show that the sources do not move. For subtraction I would cover an equal value, a different value on the same field, and the same field held in the other set, which must stay. For containment, a reversed order and an empty argument are the interesting cases. A small check that Get still returns the first of two entries with the same name, and null for an unknown one, guards the lookup that I rewrite.

@@ -5,7 +5,9 @@
  * Configured and All expose the stored criterion objects, so changing them alters this filter. Add
  * methods find an existing criterion by field name and either update its value and search type or
  * append a new one. Removal and lookup also go by field name, with an own-criterion fallback when
- * removing configured entries.
+ * removing configured entries. CombineWith and Without build a new filter out of two whole ones,
+ * Contains tells whether one filter holds all criteria of another, and the list overloads of the
+ * Add and Remove methods change one set of this filter in place.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,33 @@
         }
 
         /// <summary>
+        /// Builds a new filter from this one with the other laid over it, set by set. Where both
+        /// hold a criterion for the same field in the same set, the other's criterion is taken
+        /// whole, including its type and flags, and keeps the position it had here. Remaining
+        /// criteria are appended in the other's order. Neither source filter is changed.
+        /// </summary>
+        public ListFilter CombineWith(ListFilter other)
+        {
+            var combined = Clone();
+            Overlay(other._Predefined, combined._Predefined);
+            Overlay(other._Configured, combined._Configured);
+            return combined;
+        }
+
+        /// <summary>
+        /// Builds a new filter from this one, leaving out each criterion that the other holds
+        /// equally in the same set. A criterion for the same field that differs, for example in
+        /// its value, is kept. Neither source filter is changed.
+        /// </summary>
+        public ListFilter Without(ListFilter other)
+        {
+            var remaining = Clone();
+            remaining.RemovePredefined(other._Predefined);
+            remaining.RemoveConfigured(other._Configured);
+            return remaining;
+        }
+
+        /// <summary>
         /// Equal only when both sets have the same counts and matching criteria at the same
         /// positions, so the same criteria in another order compare unequal.
         /// </summary>
@@ -68,6 +97,23 @@
                 return false;
 
             return Compare(_Predefined, other._Predefined) && Compare(_Configured, other._Configured);
+        }
+
+        /// <summary>
+        /// True when every criterion of the other filter has an equal one in the same set of this
+        /// filter, whatever the order. An empty filter is contained in any filter.
+        /// </summary>
+        public bool Contains(ListFilter other)
+        {
+            return other._Predefined.All(criteria => HasMatch(criteria, _Predefined)) &&
+                   other._Configured.All(criteria => HasMatch(criteria, _Configured));
+        }
+
+        private static bool HasMatch(ListFilterCriteria criteria, IList<ListFilterCriteria> storedFilters)
+        {
+            // The field name alone is not enough: the same field with another value is no match.
+            return storedFilters.Any(stored =>
+                stored.Field.Name == criteria.Field.Name && stored.Compare(criteria));
         }
 
         private bool Compare(IList<ListFilterCriteria> filters1, IList<ListFilterCriteria> filters2)
@@ -209,14 +255,18 @@
         /// </summary>
         public ListFilterCriteria Get(string name, IList<ListFilterCriteria> storedFilters)
         {
-            foreach (ListFilterCriteria filter in storedFilters)
-            {
-                if (name == filter.Field.Name)
-                {
-                    return filter;
-                }
-            }
-            return null;
+            int index = IndexOf(name, storedFilters);
+            return index < 0 ? null : storedFilters[index];
+        }
+
+        private static int IndexOf(string name, IList<ListFilterCriteria> storedFilters)
+        {
+            for (int i = 0; i < storedFilters.Count; i++)
+            {
+                if (name == storedFilters[i].Field.Name)
+                    return i;
+            }
+            return -1;
         }
 
         public void AddConfigured(Field field, IFieldValue value, FilterSearchType searchType, bool isGrouped, bool isOwn)
@@ -264,6 +314,15 @@
             storedFilters.Add(filterCriteria);
         }
         
+        /// <summary>
+        /// Adds each criterion to the configured set. A field that is already configured only takes
+        /// the new value and search type; use CombineWith to take over whole criteria.
+        /// </summary>
+        public void AddConfigured(IList<ListFilterCriteria> filters)
+        {
+            Add(filters, _Configured);
+        }
+
         public void AddPredefined(IList<ListFilterCriteria> filters)
         {
             Add(filters, _Predefined);
@@ -279,6 +338,32 @@
             }
         }
 
+        private static void Overlay(IList<ListFilterCriteria> filters, List<ListFilterCriteria> storedFilters)
+        {
+            // Unlike Add, this replaces a stored criterion whole, so a grouped or own criterion
+            // laid over a plain one stays grouped or own.
+            foreach (ListFilterCriteria criteria in filters)
+            {
+                int index = IndexOf(criteria.Field.Name, storedFilters);
+                if (index < 0)
+                {
+                    storedFilters.Add(criteria.Copy());
+                }
+                else
+                {
+                    storedFilters[index] = criteria.Copy();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes each predefined criterion that has an equal one for the same field in the list.
+        /// </summary>
+        public void RemovePredefined(IList<ListFilterCriteria> filters)
+        {
+            RemoveMatches(filters, _Predefined);
+        }
+
         public void RemovePredefined(string filter)
         {
             var toRemove = GetPredefined(filter);
@@ -306,6 +391,20 @@
             }
 
             _Configured.Remove(toRemove);
+        }
+
+        /// <summary>
+        /// Removes each configured criterion that has an equal one for the same field in the list.
+        /// There is no fallback to an own criterion here.
+        /// </summary>
+        public void RemoveConfigured(IList<ListFilterCriteria> filters)
+        {
+            RemoveMatches(filters, _Configured);
+        }
+
+        private static void RemoveMatches(IList<ListFilterCriteria> filters, List<ListFilterCriteria> storedFilters)
+        {
+            storedFilters.RemoveAll(stored => HasMatch(stored, filters));
         }
 
         public void SetConfigured(IList<ListFilterCriteria> filters)
